Indentation in the report code editor works only one caret at a time. Pressing Tab while several lines are selected replaces the whole selection with a few spaces, which silently deletes code. There is no way to remove indentation again, and Enter always starts the new line at column 0, so every nested line has to be re-indented by hand. The editor should indent a multi-line selection as a block instead of overwriting it. Shift+Tab should remove one level of indentation from the current or selected lines. Enter should keep the current line's indentation. Each of these should be one undo step.

The Tab handling at the end of ProcessCmdKey only knows a single position. It takes the column as SelectionStart minus GetFirstCharIndexOfCurrentLine() and assigns SelectedText = new string(' ', 4 - XColumn % 4). That is correct when nothing is selected. With a selection, though, assigning SelectedText replaces the selection. Take the code "a\nb\nc" with everything selected: SelectionStart is 0, the column is 0, and the whole code becomes four spaces. For a code editor, where selecting a block and pressing Tab is the usual way to indent it, that is a trap rather than a feature.

The reverse direction is missing. Shift+Tab does not match the Keys.Tab comparison, because keyData carries the Shift modifier. It matches nothing in the switch either, so it probably goes on to the base RichTextBox unchanged, and that removes no indentation. Enter, when the hint list is closed, also goes to the base control. The base inserts a bare line break, and the caret lands at column 0 even inside an indented block.

So I want three behaviours. Tab with a selection that spans a line break indents every touched line by one level. Shift+Tab removes up to one level of leading spaces from the caret's line or from every line of the selection. Enter inserts the line break followed by the leading spaces of the current line. The existing single-position Tab stays exactly as it is, including replacing a selection that lies inside one line. That matches what people expect from other editors, and it keeps the current behaviour wherever it was not harmful.

The file has a style for working with lines. ColorLine finds line bounds on Text with LastIndexOf('\n') and IndexOf('\n'), and PositionOf relies on Text using '\n' only. I follow that and work on the Text string rather than on RichEdit line APIs. A small helper returns the character range from the start of the first selected line to the end of the last one. One detail matters here. A selection that ends directly after a '\n', as a triple-click on a whole line produces, should not pull in the following line. So when the last selected character is '\n', I step the end back by one. IndexOf('\n', end) then finds that very newline, and the range ends with the previous line.

For the actual change I rebuild the whole block in one go. I split the range at '\n' and adjust each line, then select the range once and assign SelectedText with the joined result. The alternative the code suggests is repeating the per-caret SelectedText assignment line by line. That would leave one undo step per line, and it would make OnTextChanged recolor and close hints once per line. A single replacement is one undo step, which is what the task asks for. The Select/SelectionColor work in ColorRange already runs with undo switched off through Undoing(false), so the coloring adds no steps of its own.

Indenting skips empty lines, so a block with blank lines does not gain trailing spaces. Outdenting removes min(4, number of leading spaces) from each line, so "  x" loses two and "      y" loses four. I name the level size in a constant next to MAX_ROWS. The single-position Tab then uses it too, and its comment about multiples of four stays true. Tabs as characters are not handled, because the editor itself only ever inserts spaces. A line indented with real tab characters pasted from elsewhere simply does not outdent.

The selection afterwards needs care. If the user had a selection, I select the whole rebuilt block, from the first line start to the first line start plus the new length. Pressing Tab or Shift+Tab again then works on the same lines. If there was only a caret, which happens for Shift+Tab, the caret moves by the shift of its line and is clamped to the line start. For "  abc" with the caret at offset 1, the shift is -2, so the caret goes to the line start instead of onto the previous line.

Coloring follows from how OnTextChanged works. Assigning SelectedText triggers OnTextChanged. That calls ColorLine for the caret's line only and restarts the 400 ms timer for the full recolor. After an indent the caret sits at the end of the block, so the other lines would keep stale coloring until the timer fires. Their characters shift but keep their colors, which mostly looks right, but new spaces at line starts may inherit a neighbour's color. I call ColorRange over the rebuilt range right after the replacement, so the block is correct at once. ColorRange saves and restores the selection and scroll position, so the reselection survives.

Hints should close on these keys. OnTextChanged closes them anyway unless FTyped is set, and FTyped only comes from OnKeyPress. ProcessCmdKey returns true, so no KeyPress follows. When outdenting changes nothing, for example Shift+Tab on a line without leading spaces, there is no text change at all. So the helper calls CloseHints itself first and returns early when the total shift is zero. That way no empty undo step is recorded.

Shift+Tab goes into the leading switch as its own case, next to the other editor shortcuts. If ReadOnly is set it breaks out of the switch, so the key still reaches the base as today. Because the case sits before the list-navigation block, it also works while the hint list is open. Enter and Tab with the list open still run Accept, because that block returns before my code is reached. Only Enter without the list and without modifiers gets the new indentation. Shift+Enter and Ctrl+Enter keep going to the base.

For Enter I take the leading spaces of the current line, but only up to the caret. Take "    x = 1" with the caret at the end. Today the base inserts a break and the next line starts at column 0. With the new lines, SelectedText becomes "\n" plus four spaces, so the caret lands at column 4. If the caret stands at column 2 inside the indentation, only two spaces follow, so the line is not pushed further right. An existing selection is replaced by the break, as the base does now. Assigning "\n" to SelectedText yields a single paragraph break, and Text reads back '\n'. Code turns that into Environment.NewLine on save, so the stored format does not change.

A worked block example: "a\nb\nc" fully selected, then Tab. The range is 0 to 5, and every line gets four spaces. The result is "    a\n    b\n    c", 17 characters, with characters 0 to 17 selected. Shift+Tab on that selection removes four spaces per line and gives back "a\nb\nc", selected 0 to 5. The triple-click case: "ab\ncd" with 0 to 3 selected ("ab\n"). It is a multi-line selection because the selected text holds a '\n', so the block path runs, but only "ab" is indented. The result is "    ab\ncd".

Nothing callers use changes. Code, HasCode, Recolor, GotoLine, CloseHints and PositionOf keep their signatures and results. The designer creates the editor, sets its properties and uses only public members. The new members are private, and the constant is private to the class. The class summary gains a mention of line indentation.

Tests should pin down several things. A multi-line selection plus Tab must keep all text and prefix each non-empty line with four spaces. Shift+Tab must remove at most four leading spaces per line and leave lines without spaces alone. A selection ending after '\n' must not touch the next line. Enter must copy the indentation only up to the caret. One undo must restore the text as it was before a block indent.

@@ -109,10 +109,12 @@
   const TextFormatFlags FLAGS = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
 }
 
-/// <summary>Code-Editor mit Hervorhebung und Eigenschaftsliste.</summary>
+/// <summary>Code-Editor mit Hervorhebung, Eigenschaftsliste und Einrückung ganzer Zeilen.</summary>
 public class ReportCodeEdit : AcRichEdit
 {
   private const int MAX_ROWS = 10;
+  /// <summary>Leerzeichen je Einrückungsstufe.</summary>
+  private const int INDENT = 4;
 
   private bool FColoring;
   private readonly ReportCodeList FList = new() { Visible = false };
@@ -365,6 +367,71 @@
     ColorRange(XStart, XEnd < 0 ? XText.Length : XEnd);
   }
 
+  /// <summary>Zeichenbereich vom Anfang der ersten bis zum Ende der letzten ausgewählten Zeile.</summary>
+  private (int First, int End) SelectedLines(string AText)
+  {
+    var XFrom = Math.Min(SelectionStart, AText.Length);
+    var XTo = Math.Min(SelectionStart + SelectionLength, AText.Length);
+    // Endet die Auswahl direkt hinter einem Zeilenwechsel, gehört die folgende Zeile nicht dazu
+    if (XTo > XFrom && AText[XTo - 1] == '\n')
+      XTo--;
+    var XFirst = XFrom > 0 ? AText.LastIndexOf('\n', XFrom - 1) + 1 : 0;
+    var XEnd = AText.IndexOf('\n', XTo);
+    return (XFirst, XEnd < 0 ? AText.Length : XEnd);
+  }
+
+  /// <summary>Ob die Auswahl über einen Zeilenwechsel reicht.</summary>
+  private bool SelectsLines()
+  {
+    var XText = Text;
+    var XFrom = Math.Min(SelectionStart, XText.Length);
+    return SelectionLength > 0 && XText.IndexOf('\n', XFrom, Math.Min(SelectionLength, XText.Length - XFrom)) >= 0;
+  }
+
+  /// <summary>Rückt alle Zeilen der Auswahl um eine Stufe ein oder aus - als ein einziger Schritt für das Rückgängigmachen.</summary>
+  private void IndentLines(bool AOut)
+  {
+    CloseHints();
+    var XText = Text;
+    var (XFirst, XEnd) = SelectedLines(XText);
+    var XLines = XText[XFirst..XEnd].Split('\n');
+    var XStartShift = 0;
+    var XTotal = 0;
+    for (var XLoop = 0; XLoop < XLines.Length; XLoop++)
+    {
+      var XLine = XLines[XLoop];
+      int XShift;
+      if (AOut)
+      {
+        var XSpaces = Math.Min(INDENT, XLine.Length - XLine.TrimStart(' ').Length);
+        XLines[XLoop] = XLine[XSpaces..];
+        XShift = -XSpaces;
+      }
+      else
+      {
+        // Leere Zeilen bleiben leer, damit keine Leerzeichen am Zeilenende entstehen
+        XShift = XLine.Length == 0 ? 0 : INDENT;
+        XLines[XLoop] = new string(' ', XShift) + XLine;
+      }
+      if (XLoop == 0)
+        XStartShift = XShift;
+      XTotal += XShift;
+    }
+    if (XTotal == 0)
+      return;
+    var XNew = string.Join("\n", XLines);
+    var XCaret = SelectionStart;
+    var XWhole = SelectionLength > 0;
+    Select(XFirst, XEnd - XFirst);
+    SelectedText = XNew;
+    // Eine Auswahl umfasst danach die ganzen Zeilen, ein Cursor wandert mit seiner Zeile
+    if (XWhole)
+      Select(XFirst, XNew.Length);
+    else
+      Select(Math.Max(XFirst, XCaret + XStartShift), 0);
+    ColorRange(XFirst, XFirst + XNew.Length);
+  }
+
   public void CloseHints() => FList.Visible = false;
 
   /// <summary>Nimmt den gewählten Hinweis über.</summary>
@@ -406,6 +473,12 @@
       case (int)(Keys.Control | Keys.Space):
         ShowHints(true);
         return true;
+      // Umschalt+Tab rückt die Zeile oder die ausgewählten Zeilen aus
+      case (int)(Keys.Shift | Keys.Tab):
+        if (ReadOnly)
+          break;
+        IndentLines(true);
+        return true;
     }
     if (FList.Visible)
     {
@@ -433,13 +506,29 @@
           break;
       }
     }
-    // Tab rückt mit Leerzeichen bis zum nächsten Vielfachen von vier ein
+    // Tab rückt mit Leerzeichen bis zum nächsten Vielfachen von INDENT ein, eine Auswahl über
+    // mehrere Zeilen wird als Block eingerückt
     if (keyData == Keys.Tab && !ReadOnly)
     {
+      if (SelectsLines())
+      {
+        IndentLines(false);
+        return true;
+      }
       // For example, at column 5 this inserts 3 spaces to reach column 8; at column 4 it inserts
       // 4.
       var XColumn = SelectionStart - GetFirstCharIndexOfCurrentLine();
-      SelectedText = new string(' ', 4 - XColumn % 4);
+      SelectedText = new string(' ', INDENT - XColumn % INDENT);
+      return true;
+    }
+    // Enter übernimmt die Einrückung der aktuellen Zeile, höchstens bis zum Cursor
+    if (keyData == Keys.Enter && !ReadOnly)
+    {
+      var XText = Text;
+      var XCaret = Math.Min(SelectionStart, XText.Length);
+      var XLineStart = XCaret > 0 ? XText.LastIndexOf('\n', XCaret - 1) + 1 : 0;
+      var XIndent = XText[XLineStart..XCaret].TakeWhile(C => C == ' ').Count();
+      SelectedText = "\n" + new string(' ', XIndent);
       return true;
     }
     return base.ProcessCmdKey(ref msg, keyData);
